The main menu always waits a fixed 0.2 seconds after opening and then shows exactly two pending rewards before refreshing itself. Both numbers are hard-coded inside a nested callback chain. That makes it impossible to tune the pacing from the editor. It also means a player with three or more queued rewards only sees two per pass.

Designers should be able to set both the delay and the number of chained reward displays on the page in the inspector. The defaults must keep today's behaviour: 0.2 s and two displays. Nonsensical values must not break the menu.

When the page shows and the daily bonus is not due, Show kills any previous sequence. It then builds a DOTween sequence with AppendInterval(0.2f), followed by a callback that calls RewardManager's ShowRewardInstant. That callback calls ShowRewardInstant a second time. The innermost callback calls Show again if the page's gameObject is still active. The delay and the count of two are baked into the literal and into the nesting depth. The private ShowPendingRewards method at the bottom of the class repeats the same two-level nesting word for word but is never called, so the logic exists twice.

Both values should become public inspector fields on the page, since the page already exposes public UILabel fields in the same way. The fields are rewardDelay, defaulting to 0.2f, and rewardShowCount, defaulting to 2. Because the initializers carry today's values, an existing prefab that has never serialized these fields gets the old behaviour. A designer can then change the numbers per prefab without touching code.

To support an arbitrary count, the nesting has to become recursion. I can give the idle ShowPendingRewards an int remaining parameter. It calls ShowRewardInstant once, and in the callback it either recurses with remaining - 1 while remaining is above 1, or runs Show if the page is still active. The sequence callback in Show then only calls ShowPendingRewards with the count. This removes the duplicated nesting instead of adding a third copy. Changing the signature of a private method affects no other file.

I considered a DOTween loop, or appending one callback per reward to the sequence. Neither fits. ShowRewardInstant signals completion through its callback, so the next display must wait for that callback rather than for a timer. Chaining through the completion callback is exactly what the current code does, just with a fixed depth.

Edge cases decide the clamping. With a count of 0, a naive version would call Show straight from the sequence callback. Show builds a new sequence, which calls Show again, so the page would re-run Show every delay forever without ever showing a reward. I therefore pass Mathf.Max(1, rewardShowCount), which guarantees at least one display per pass. A negative delay makes no sense for AppendInterval, so I pass Mathf.Max(0f, rewardDelay). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some behaviour is deliberately left alone. The activeSelf check before the final Show stays. Killing seq in killSeq and Close still only stops the pending interval and first callback, not a reward chain that has already started, exactly as today. The daily bonus branch is untouched. Two comments need correcting: the comment above the sequence, which says "After 0.2 s, two reward displays", and the class header, which says the page "after a 0.2 s delay, runs two chained reward displays". Both now describe the configurable values and their defaults.

Some examples. With the defaults, rewardDelay 0.2 and rewardShowCount 2, the sequence waits 0.2 s and calls ShowPendingRewards(2). That shows one reward, recurses with 1, shows a second, then calls Show if the page is active. This is the same two displays and the same order as the present nested code. With rewardDelay 0.5 and rewardShowCount 3, the present code still waits 0.2 s and shows two. The new code waits 0.5 s, shows three rewards in sequence, then refreshes. With rewardShowCount 0 and rewardDelay -1, the new code waits 0 s and shows one reward before refreshing, instead of looping or passing a negative interval.

A test should pin a few things down. With the defaults, ShowRewardInstant is invoked exactly twice before Show re-runs. Setting the count to 3 yields three invocations. A count of 0 still yields one invocation and no immediate re-entry into Show. If the page's gameObject becomes inactive during the chain, the remaining displays finish but Show is not called again.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake caches the buttons and labels. Show refreshes the debug toggles, the
  * new-skin badge, the race button and the coin bar, then either opens the daily bonus or, after a
- * 0.2 s delay, runs two chained reward displays. Clicks are routed by the clicked object's name to
+ * delay set by rewardDelay (0.2 s by default), runs rewardShowCount chained reward displays (two by
+ * default, at least one). Clicks are routed by the clicked object's name to
  * dialogs, pages, race start, game start or the two debug toggles. The delayed reward sequence is
  * held in seq, and killSeq kills it whenever the page leaves for gameplay or closes, so its
  * callbacks do not fire over another screen.
@@ -28,6 +29,13 @@
 	private GameObject skinNew;
 	private Sequence seq;
 
+	// Seconds to wait before the chained reward displays start. Negative values are treated as 0.
+	public float rewardDelay = 0.2f;
+
+	// How many reward displays run one after the other before the page refreshes itself. Values
+	// below 1 are treated as 1.
+	public int rewardShowCount = 2;
+
 	private UILabel lbSkinTrick;
 	private UILabel lbLevelTrick;
 
@@ -158,21 +166,12 @@
 			else
 			{
 				killSeq();
-				// After 0.2 s, two reward displays run one after the other. The last callback runs
-				// Show again if the page is still active, which checks the bonus and rewards once
-				// more.
-				seq = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+				// After rewardDelay seconds, rewardShowCount reward displays (at least one) run one
+				// after the other. The last callback runs Show again if the page is still active,
+				// which checks the bonus and rewards once more.
+				seq = DOTween.Sequence().AppendInterval(Mathf.Max(0f, rewardDelay)).AppendCallback(() =>
 				{
-					SingletonScript<RewardManager>.Instance.ShowRewardInstant(() =>
-					{
-						SingletonScript<RewardManager>.Instance.ShowRewardInstant(() =>
-						{
-							if (this.gameObject.activeSelf == true)
-							{
-								Show();
-							}
-						});
-					});
+					ShowPendingRewards(Mathf.Max(1, rewardShowCount));
                 });
 			}
 
@@ -251,17 +250,20 @@
 
 	#endregion
 
-    private void ShowPendingRewards()
+    // Shows one reward and chains the next until remaining runs out, then runs Show again if the
+    // page is still active.
+    private void ShowPendingRewards(int remaining)
     {
         SingletonScript<RewardManager>.Instance.ShowRewardInstant(() =>
         {
-            SingletonScript<RewardManager>.Instance.ShowRewardInstant(() =>
-            {
-                if (this.gameObject.activeSelf == true)
-                {
-                    Show();
-                }
-            });
+            if (remaining > 1)
+            {
+                ShowPendingRewards(remaining - 1);
+            }
+            else if (this.gameObject.activeSelf == true)
+            {
+                Show();
+            }
         });
     }
 }
